Small and large guest synchronization can overlap, and each replaces or fills the same local guest data. If one run adopts a new server epoch while the other is still waiting for its answer, the late answer is applied anyway, although it was requested for an epoch that is no longer stored. Old-epoch guests can land in the new data set, or fresh guests can be wiped again. An outdated answer must never touch local data; that run should ask the server again with current numbers and report the result of that later answer. Non-overlapping runs should behave as now.

SyncronizeSmall and SyncronizeLarge each read the stored epoch once, build an EpochAndRevision from it and hand that fixed pair to Syncronize. Syncronize sends the pair to the server and, once the call returns, goes straight into the switch on syncResult.Result. Nothing between the call and the switch asks whether the stored epoch is still the one that was sent. That gap matters because an epoch mismatch, as the header comment says, removes local guests not bound to an order and adopts the server's epoch number.

The two runs do not live in separate worlds. AppVelmerixBuilder constructs a Syncronizator that takes the guest and epoch repositories, and there is one job calling SyncronizeSmall and another calling SyncronizeLarge. They probably share that single instance and run on their own schedules, so a large request can easily be in flight while a small one finishes. The network call is the long part of a run, which makes it exactly the window in which the epoch can change underneath.

Take a stored Epoch(4, 10, 20). The small run sends epoch 4 with revision 10 and the large run sends epoch 4 with revision 20. Suppose the server answers the small request successfully for epoch 4, then moves to epoch 5 and answers the large one with a mismatch, and the large answer is handled first. The stored number becomes 5 and the unbound guests are gone. Under the present lines the small answer then enters the switch as if nothing had happened. A check of the answer's epoch against the sent one does not help, since both are 4, so guests of epoch 4 end up in a store that claims to be at epoch 5. With the new lines the stored 5 is compared with the sent 4, the answer is dropped, and the small run asks again with epoch 5 and whatever small revision is stored at that moment.

The other bad ordering is two mismatches. Both runs send epoch 4 and both are told about epoch 5. The first one clears the guests and stores 5. If the second answer arrives late, it clears them once more, including anything a later run has already pulled for epoch 5. With the comparison in place the second answer is discarded too, and that run continues with a request for epoch 5 instead of repeating the cleanup.

The comparison alone is not enough, because the epoch could still change between checking and applying. I therefore hold a lock over both, so that one run's cleanup and another run's update cannot interleave. The simplest alternative is to lock each entry point from reading the epoch to the end. That is also correct, but it makes the small run wait for the whole large download, and the small set is probably the one meant to stay quick. Keeping the server call outside the lock means a run only waits while the other applies its answer.

Asking again needs fresh numbers, and a ready-made EpochAndRevision cannot supply them. That is why the entry points pass a delegate that reads the stored epoch and picks their own revision counter, and Syncronize calls it at the start of every attempt. The switch moves into its own method so that it runs under the lock, while the repeated attempt starts after the lock is released. Repetition happens only when the stored epoch number has changed since the request, so a run with no competitor makes one call as before.

The catch around the server call keeps its meaning: a failing call still returns an ExceptionalResult at once, with no attempt to repeat. What a caller can notice is limited to overlapping runs. Such a run may make more than one server call, and its result describes the last answer, so a run that would have reported a mismatch may now report success for the new epoch. Any kind of outdated answer is treated alike, even a denial, which costs one more request but keeps the rule easy to state.

A test can pin this down without threads, by letting a fake API change the stored epoch from 4 to 5 during the first call and return an answer for epoch 4. It should see a second request carrying epoch 5, no guests from the first answer, and the second answer's result. The same setup with a mismatch as the first answer should show that no guests are removed on its account. A plain run with a steady epoch should make exactly one request. The lock itself covers one Syncronizator instance, so it still has to be checked that no second instance works on the same repositories.

@@ -1,9 +1,10 @@
 /*
  * Pulls guest changes from the offline sync API for either the small or the large data set and
- * applies them locally. Both entry points read the stored Epoch, pair its number with the matching
- * revision counter and run the shared Syncronize, which maps the server's answer to a
+ * applies them locally. Both entry points tell the shared Syncronize how to read the stored Epoch
+ * number with the matching revision counter, and it maps the server's answer to a
  * SyncronizationResult. An epoch mismatch removes local guests not bound to an order and adopts
- * the server's epoch number.
+ * the server's epoch number. An answer is applied only while the epoch it was requested for is
+ * still the stored one; otherwise the run asks again with the current numbers.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 		private readonly IOfflineSyncApi syncApi;
 		private readonly IRevisonableGuestRepository revisonableGuestRepository;
 		private readonly IEpochRepository epochRepository;
+		private readonly object applyLock = new object();
 
 		public Syncronizator(IOfflineSyncApi syncApi, IRevisonableGuestRepository revisonableGuestRepository, IEpochRepository epochRepository)
 		{
@@ -26,26 +28,33 @@
 
 		public SyncronizationResult SyncronizeSmall()
 		{
-			var epochAndLacals = epochRepository.Get();
-
 			// For a stored Epoch(4, 10, 20) this sends epoch 4 with revision 10; SyncronizeLarge
 			// would send revision 20.
-			return Syncronize<SmallGuestData, SmallGuestContract>(revisonableGuestRepository.SmallDataRevisionableRepository, new EpochAndRevision(epochAndLacals.SmallRevision, epochAndLacals.Number), syncApi);
+			return Syncronize<SmallGuestData, SmallGuestContract>(revisonableGuestRepository.SmallDataRevisionableRepository, () =>
+			{
+				var epochAndLacals = epochRepository.Get();
+
+				return new EpochAndRevision(epochAndLacals.SmallRevision, epochAndLacals.Number);
+			}, syncApi);
 		}
 
 		public SyncronizationResult SyncronizeLarge()
 		{
-			var epochAndLacals = epochRepository.Get();
+			return Syncronize<LargeGuestData, LargeGuestContract>(revisonableGuestRepository.LargeDataRevisionableRepository, () =>
+			{
+				var epochAndLacals = epochRepository.Get();
 
-			return Syncronize<LargeGuestData, LargeGuestContract>(revisonableGuestRepository.LargeDataRevisionableRepository, new EpochAndRevision(epochAndLacals.LargeRevision, epochAndLacals.Number), syncApi);
+				return new EpochAndRevision(epochAndLacals.LargeRevision, epochAndLacals.Number);
+			}, syncApi);
 		}
 
 		private SyncronizationResult Syncronize<TEntity, TDataContract>(
 			IRevisionableRepository<TEntity> entityRevisionableRepository,
-			EpochAndRevision revisionBefore,
+			Func<EpochAndRevision> readRevision,
 			ISyncronizationContract<TDataContract> syncApiContract)
 			where TDataContract : IConvertableTo<TEntity>, IRevisionable
 		{
+			var revisionBefore = readRevision();
 			SyncResponseContract<TDataContract> syncResult = null;
 
 			// Only the API call is caught; exceptions raised while applying the response reach the
@@ -59,6 +68,23 @@
 				return new SyncronizationResult.ExceptionalResult(e);
 			}
 
+			// The other data set may have adopted a new epoch during the API call. The lock keeps
+			// the epoch from changing between this check and the end of applying the answer.
+			lock(applyLock)
+			{
+				if(epochRepository.Get().Number == revisionBefore.Epoch)
+					return Apply(entityRevisionableRepository, revisionBefore, syncResult);
+			}
+
+			return Syncronize(entityRevisionableRepository, readRevision, syncApiContract);
+		}
+
+		private SyncronizationResult Apply<TEntity, TDataContract>(
+			IRevisionableRepository<TEntity> entityRevisionableRepository,
+			EpochAndRevision revisionBefore,
+			SyncResponseContract<TDataContract> syncResult)
+			where TDataContract : IConvertableTo<TEntity>, IRevisionable
+		{
 			switch(syncResult.Result)
 			{
 				case SyncResult.OfflineDenied:
